A user's document type order for a scan queue can only be replaced as a whole. Saving extra types separately numbers them from 1 again, so they clash with the stored ones. The adapter should be able to add types at the end of an existing order, leaving the stored entries untouched.

There are two ways to write an order today, and neither can extend one. The update path removes every entry for the user and scan queue before it saves, so the list passed in becomes the whole order. The plain save removes nothing, but its counter is fixed at `long i = 1`, so whatever it writes is numbered as if the order were empty. Suppose 40, 12 and 7 are stored with orders 1, 2 and 3. Updating with [55] leaves only 55, while saving [55] gives it order 1, the same as 40.

The cause is the fixed starting number, so I make that number a parameter of a private method that holds the saving loop. The public save passes 1 and behaves as before, which means the update path does too. A new public method reads the current ids, drops those already in the order and starts at `existing.Count + 1`. With the same three rows stored, adding [12, 55] saves only 55, with order 4, and 12 keeps its place. The other route would be to join the old and new ids and hand them to the update, but that deletes and rewrites rows that have not changed, just to add one at the end.

The existing ids go into a list before anything is saved, because both the count and the filter must reflect the state before the first new row. `Except` also collapses repeats within the request, so [55, 55] adds one row, whereas the plain save still writes a row per duplicate. With nothing stored the count is 0 and numbering starts at 1. If every id is already present, nothing is saved. Two simultaneous additions for the same user and queue could still pick the same number; I accept that here.

Tests should pin down the [12, 55] case, the empty order, a repeated new id, and that a plain save still begins at 1. The program registers the adapter's factory through its interface, so most callers probably hold the data access interface rather than this class. Whether the new operation should also be declared there still has to be checked; for now it is available on the adapter itself.

@@ -79,6 +79,16 @@
             SaveDocTypeOrderForCurrentUserAndSpecifiedScanQueue(docTypeIDs, scanQueueID, userID);
         }
         /// <summary>
+        /// Adds document types to the end of the order for the current user and specified scan queue.
+        /// Document types that are already in the order keep their place.
+        /// </summary>
+        public void AddDocTypesToEndOfOrderForCurrentUserAndSpecifiedScanQueue(List<long> docTypeIDs, long scanQueueID, long userID)
+        {
+            // Read into a list first, so the count is taken before any new row is saved.
+            var existing = GetDocTypeOrderForCurrentUserAndSpecifiedScanQueue(scanQueueID, userID).ToList();
+            SaveDocTypeOrderStartingAt(docTypeIDs.Except(existing), scanQueueID, userID, existing.Count + 1);
+        }
+        /// <summary>
         /// Deletes all document type orders for the current user/scan queue combination.
         /// </summary>
         public void RemoveAllEntriesForCurrentUserAndSpecifiedScanQueue(long scanQueueID, long userID)
@@ -91,10 +101,15 @@
         /// </summary>
         public void SaveDocTypeOrderForCurrentUserAndSpecifiedScanQueue(List<long> docTypeIDs, long scanQueueID, long userID)
         {
-            // Sort order starts at 1 and follows list position, so for ids [40, 12, 7] the stored
-            // orders are 1, 2 and 3. Duplicate ids are saved as separate rows with different
+            SaveDocTypeOrderStartingAt(docTypeIDs, scanQueueID, userID, 1);
+        }
+
+        private void SaveDocTypeOrderStartingAt(IEnumerable<long> docTypeIDs, long scanQueueID, long userID, long firstSortOrder)
+        {
+            // Sort order follows list position, so for ids [40, 12, 7] and a first order of 1 the
+            // stored orders are 1, 2 and 3. Duplicate ids are saved as separate rows with different
             // orders, and an empty list saves nothing.
-            long i = 1;
+            long i = firstSortOrder;
 
             foreach (var doctypeID in docTypeIDs)
             {
